In a menu row, a long detail or status text takes as much width as it likes, and the name is left with whatever remains. At worst the name shrinks to nothing, and a name cut to an ellipsis cannot be read in full anywhere. Please keep room for the name by cutting overlong detail and status texts with an ellipsis too. Let people read the complete name, detail and status by hovering over the row, including when the row is disabled. Empty texts should leave no gap there. Rows with short texts should keep their present layout.

The row is a button whose content is a three-column grid. The first column is a star column and holds the name; the other two are `GridLength.Auto`, with a `ColumnSpacing` of 12. An Auto column takes the full natural width of its text, and neither the detail block nor the two status blocks have any limit on it. The star column only gets what is left, so the most important text in the row is the first to give way.

The name does have `TextTrimming.CharacterEllipsis`, so it degrades politely, but that is only half a solution. Once the ellipsis appears, nothing on the row reveals the rest of the text. The detail and status have the opposite weakness: they never trim, so they either push the name away or run past the edge of the row.

A worked case makes it concrete. Say the grid is 400 wide, the detail wants 300 and the status wants 90. The two gaps take 24, so the fixed demand is 414 and the name gets nothing at all. If the detail is capped at 180, the demand falls to 180 plus 90 plus 24, which is 294, and the name gets 106. With a detail of 100 and a status of 60 the name gets 216 today, and it still gets 216 afterwards, because neither text reaches its cap.

So the first part is a maximum width with ellipsis trimming on the detail and on both status blocks. I settle on 180 for the detail and 120 for the status. These are judgement calls based on font size 12, and they are worth a look on the real screen; as named constants they are easy to adjust. Both status blocks need the same cap, since they share column 2 and swap on `IsHighlighted`. If only one had it, the layout would jump whenever the highlight changed.

An alternative is to make the detail and status columns star columns too, with smaller weights. That would protect the name, but star columns claim their share even when their text is short, so every ordinary row would shift. Setting `MaxWidth` on the column definitions would bound the space as well, but the blocks would still need their own trimming, so I prefer to keep both settings together on the text blocks. Short rows then lay out exactly as they do now.

Trimming more text makes the second part necessary: the full texts have to be available somewhere. A tooltip on the row suits this, because the row is already the hover target. I attach it to the button and not to each text block, so a single tip carries the name, detail and status, and nobody has to aim at a narrow label. The tip's content inherits the data context of the control that owns it, so plain bindings to `Name`, `Detail` and `StatusText` follow the row in the same way as the visible blocks do.

The tip is a small stack of text blocks that wrap at a width of 320. A single formatted string would need a multi-value binding and would lose the heavier weight on the name, while separate blocks keep the look of the row. Each line is hidden when its text is null or empty, using the stock `StringConverters.IsNotNullOrEmpty`, and a stack panel adds no spacing for hidden children. A row with a name and a status but no detail therefore gives two lines with one gap of 4 between them. If all three texts are empty the tip is an empty box, but a row without a name is probably not a real case.

Disabled rows need a decision. The button takes its command from `SelectCommand`, and Avalonia disables a button whose command cannot execute. By default a disabled control shows no tooltip, so precisely those rows would keep their cut text unreadable. I turn on `ToolTip.ShowOnDisabled` for the row. This affects only the tip; the row stays just as unclickable as before.

I also consider showing the tip only when something is actually trimmed. That would mean inspecting the text layout of four blocks each time the tip is about to open, two of which take turns being visible. It would make for a quieter interface, but it is a lot of machinery for a small gain. The simple rule, that every row answers a hover with its full text, is predictable, and the cost is an occasional tip that repeats what is already readable.

`Build_12` creates a new row on each call, and the tip has to follow that, because a control can only have one parent. The helper therefore builds a new panel every time and keeps nothing static except the width constants. The method's signature, style classes and existing bindings are unaffected. Three comments need attention: the one at the top of the file should mention the trimming and the tip, the one about columns sizing to their content now holds only up to the caps, and the one about a single status copy should speak of the row, since the tip carries the status as well.

A test should build a row, give it a data context and arrange it at 400 wide with a very long detail. The detail block should be no wider than 180 and the name block should have a width above zero. A second case with short texts should show the same column widths as an uncapped grid. For the tip I would check that its three lines carry the complete strings once it is open, that an empty `Detail` hides its line, that two calls give two distinct tip instances, and that a row whose command cannot execute still has `ShowOnDisabled` set. The highlighted and muted status should both be covered, because they are separate blocks and easy to let drift apart.

@@ -3,12 +3,14 @@
  * texts follow properties on its data context, a link button bound to a label and command, and
  * empty wrap panels. Each Build method creates a fresh control on every call and ignores its
  * service provider, so the bindings resolve against whatever data context the control later
- * receives.
+ * receives. Overlong detail and status texts in the button row are trimmed so that the name keeps
+ * its room, and a tip on the row carries the name, detail and status in full.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace Alrovio.App.Views;
@@ -17,6 +19,46 @@
 {
     private partial class XamlClosure_14
     {
+        // The detail and status texts are trimmed beyond these widths, which leaves the rest of the
+        // row to the name.
+        private const double DetailMaxWidth = 180;
+        private const double StatusMaxWidth = 120;
+
+        // The lines of the row tip wrap at this width.
+        private const double RowTipMaxWidth = 320;
+
+        // Repeats the three texts of a row untrimmed, one below the other. A control has only one
+        // parent, so every row needs a tip of its own.
+        private static StackPanel BuildRowTip()
+        {
+            var tip = new StackPanel
+            {
+                MaxWidth = RowTipMaxWidth,
+                Spacing = 4,
+            };
+            tip.Children.Add(BuildRowTipLine("Name", 13, FontWeight.SemiBold));
+            tip.Children.Add(BuildRowTipLine("Detail", 12, FontWeight.Normal));
+            tip.Children.Add(BuildRowTipLine("StatusText", 12, FontWeight.Normal));
+            return tip;
+        }
+
+        private static TextBlock BuildRowTipLine(string path, double fontSize, FontWeight fontWeight)
+        {
+            var line = new TextBlock
+            {
+                FontSize = fontSize,
+                FontWeight = fontWeight,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            // A line without text is hidden, so it leaves no gap in the tip.
+            line.Bind(Visual.IsVisibleProperty, new Binding(path)
+            {
+                Converter = StringConverters.IsNotNullOrEmpty,
+            });
+            return line;
+        }
+
         public static object Build_12(IServiceProvider _)
         {
             var row = new Button();
@@ -27,9 +69,13 @@
             row.BindClass("away", new Binding("!IsPresent"), null);
             row.Bind(Visual.IsVisibleProperty, new Binding("IsShown"));
             row.Bind(Button.CommandProperty, new Binding("SelectCommand"));
+            // The row is disabled while SelectCommand cannot execute, and its texts may be trimmed
+            // then too, so the tip also opens on a disabled row.
+            ToolTip.SetTip(row, BuildRowTip());
+            ToolTip.SetShowOnDisabled(row, true);
 
             // The name column takes the remaining width, and the detail and status columns size to
-            // their content, 12 apart.
+            // their content up to the maximum width of their texts, 12 apart.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
@@ -53,6 +99,8 @@
 
             var detail = new TextBlock
             {
+                MaxWidth = DetailMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 12,
             };
             Grid.SetColumn(detail, 1);
@@ -62,10 +110,13 @@
 
             var highlightedStatus = new TextBlock
             {
+                MaxWidth = StatusMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 12,
             };
             // Two status blocks share column 2 with opposite IsHighlighted visibility, so only one
-            // StatusText copy shows at a time.
+            // StatusText copy shows in the row at a time. Both have the same maximum width, so the
+            // layout does not jump when they swap.
             Grid.SetColumn(highlightedStatus, 2);
             highlightedStatus.Bind(TextBlock.TextProperty, new Binding("StatusText"));
             // The foreground tracks the "VAccent" resource and updates if that resource changes.
@@ -75,6 +126,8 @@
 
             var mutedStatus = new TextBlock
             {
+                MaxWidth = StatusMaxWidth,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 12,
             };
             Grid.SetColumn(mutedStatus, 2);
